The weekly Facebook share check does not treat the last second of Sunday the same way every time. The end of the week inherits the sub-second part of the current server time. A share stored at Sunday 23:59:59.600 can therefore count as inside the week or outside it, depending on the millisecond at which the check runs. The week should cover Monday 00:00:00 through the very end of Sunday, whatever the current time is.

FBRedEvent takes the synced server time and looks up two day offsets for its weekday: back to Monday and forward to Sunday. It then builds the two bounds by arithmetic on that time. BeginTime is handled correctly. It steps back the day offset, then subtracts the hours, minutes, seconds and the sub-second ticks, so it lands exactly on Monday 00:00:00.0000000. EndTime only adds whole units. It adds 24 - Hour - 1 hours, 60 - Minute - 1 minutes and 60 - Second - 1 seconds, and never touches the fraction. The method's own comment admits this: 14:30:15.250 ends at 23:59:59.250. The closing edge of the week therefore moves with the millisecond at which the check happens to run.

Here is a concrete case. Suppose the sync time is Wednesday 14:30:15.250 and LastFBTime holds Sunday 23:59:59.600 of the same week. Today EndTime is Sunday 23:59:59.250, so lastShareTime > EndTime holds and the method returns true. The 50005 path would then request the share reward again for a week that already has one. Now run the same check at Monday 09:00:00.000. EndTime is 23:59:59.000, and any share later in that last second counts as outside. Under the new bounds, both runs give an end of Sunday 23:59:59.9999999, the share is inside, and the result is false. Shares stored through the default DateTime.ToString() format probably carry no fraction. The comparison must still not rely on that, because LastFBTime is a public string and may be written in a finer format.

Shortening EndTime to 23:59:59.000 would be an alternative, but it would wrongly push every share in the final second out of the week. The cleanest bound is one tick before the following Monday. I compute both bounds from time.Date, which drops the whole clock part at once, including the fraction, and keeps the DateTime kind. BeginTime becomes time.Date plus addBeginTime days. EndTime becomes time.Date plus addEndTime + 1 days, minus one tick. This keeps the existing weekday switch and both of its offsets meaningful, so addEndTime does not turn into a dead local. The hand-written hour, minute and second arithmetic goes away, and the week ends at the same instant whatever the sync time's clock part is.

The comparison stays as it is: strictly greater than the end or strictly less than the start returns true, and both bounds are inclusive. The default LastFBTime, DateTime.MaxValue as text, still parses to a moment after any week's end, so the method still returns true until a real share time is stored. Nothing changes for BeginTime values; the new formula gives the same Monday midnight as before. The doc comment above the method and the inline comments describe the old 23:59:59.250 ending, so they need rewriting to name the last tick of Sunday.

A test should pin the edge down. With a sync time on any weekday and any sub-second value, a share at Sunday 23:59:59.999 of that week returns false. A share at the following Monday 00:00:00.000 returns true. A share at the starting Monday 00:00:00.000 returns false.

@@ -826,10 +826,11 @@
     }
     
     /// <summary>
-    /// Finds Monday 00:00:00 and Sunday 23:59:59 of the week holding the synced server time, then
-    /// returns true when LastFBTime lies outside that span. For example, Wednesday 14:30:15.250
-    /// gives a Begin of Monday 00:00:00.000 and an End of Sunday 23:59:59.250. DateTime.Parse
-    /// throws when LastFBTime is not a parseable date.
+    /// Finds Monday 00:00:00 and the last tick of Sunday of the week holding the synced server
+    /// time, then returns true when LastFBTime lies outside that span. For example, Wednesday
+    /// 14:30:15.250 gives a Begin of Monday 00:00:00.0000000 and an End of Sunday 23:59:59.9999999,
+    /// whatever the clock part of the synced time is. DateTime.Parse throws when LastFBTime is not
+    /// a parseable date.
     /// </summary>
     public bool FBRedEvent() {
         DateTime time = Singleton<RefreshTimer>.inst.GetSyncTime();
@@ -871,20 +872,13 @@
                 break;
         }
 
-        // Step back to Monday, then subtract the clock part, the fraction of a second included, to
-        // land on 00:00:00.
-        BeginTime = time.AddDays(addBeginTime);
-        BeginTime = BeginTime.AddHours(-time.Hour);
-        BeginTime = BeginTime.AddMinutes(-time.Minute);
-        BeginTime = BeginTime.AddSeconds(-time.Second);
-        BeginTime = BeginTime.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
-        
-        // Moves forward to Sunday, then up to 23:59:59 on that day. The fraction of a second is
-        // kept, e.g. 14:30:15.250 gains 9 h, 29 min and 44 s to reach 23:59:59.250.
-        EndTime = time.AddDays(addEndTime);
-        EndTime = EndTime.AddHours(24 - time.Hour - 1);
-        EndTime = EndTime.AddMinutes(60 - time.Minute - 1);
-        EndTime = EndTime.AddSeconds(60 - time.Second - 1);
+        // Drop the whole clock part, the fraction of a second included, and step back to Monday
+        // 00:00:00.
+        BeginTime = time.Date.AddDays(addBeginTime);
+        
+        // Step forward to the Monday after Sunday and go back one tick, so the week ends at
+        // 23:59:59.9999999 on Sunday no matter what the clock part of the synced time is.
+        EndTime = time.Date.AddDays(addEndTime + 1).AddTicks(-1);
      
         // A share time inside the week, bounds included, returns false.
         if (lastShareTime > EndTime || lastShareTime < BeginTime) {
